Timing lines in the log stand alone. When an operation runs many times in a session, each line gives only its own duration, so judging whether a run was slow or which operation costs most means collecting and adding up lines by hand. Repeated operations should show how the latest run compares with the earlier ones, and code should be able to ask for an overview of all timed operations, most expensive first. The first line for an operation should read as it does today, nothing should be written or gathered while developer debugging is off, and memory use must stay bounded.

When a scope is disposed and the Developer debug level is on, the present code writes the operation's name, the elapsed milliseconds and the unit, and then forgets them. Nothing in Dispose or in the profiler remembers that the same name was timed before. The log therefore holds raw samples only, and every question about an operation across a session falls to whoever reads it.

Take an operation named Load that runs three times, for 250, 310 and 40 ms. Today the log gets "Load 250 ms", "Load 310 ms" and "Load 40 ms", probably with many other lines between them. None of the three says whether 310 is unusual, and none says that Load has cost 600 ms altogether. The reader has to find the lines and do the sums.

I want the same three runs to give "Load 250 ms", then "Load 310 ms (2 runs, total 560 ms, average 280 ms, longest 310 ms)", then "Load 40 ms (3 runs, total 600 ms, average 200 ms, longest 310 ms)". The first line stays exactly as it is now, because figures for a single run would only repeat its duration. Later lines keep the present text as their beginning and carry the figures in brackets behind it.

The natural home for the figures is Profiler. The header comment already says that all callers share one profiler, so a table held there sees every timed scope, whichever entry point started it. Keeping the figures in ProfilerScope would need static state in a class that stands for one single run, and that would mix two lifetimes. A small internal class, OperationStatistics, holds the run count, the total and the longest time for one name, and also turns them into text.

Dispose stays the only place where a run is counted. It already asks for the Developer level before writing, and I put the recording inside that same condition. With the level off, nothing is gathered and nothing is written, so the cost remains a single settings check. If the level is switched on halfway through a session, the figures cover only the runs finished since then, which are the same runs the log shows. I think that agreement is worth more than a fuller count.

The elapsed time needs a little care. The stopwatch keeps running while Dispose works, so reading it once for the line and again for the table could give two different values for the same run. I read it once into a local and use that for both, so the duration in a line is always the one that went into its total.

Scopes may well end on several threads at once, so the table needs a lock. Record looks up the name, adds the run and builds the text inside the lock, and the trace call happens after it returns. A slow listener then never holds up another thread's recording. The price is that two threads finishing the same operation together can have their lines appear in the opposite order to their counts. Each line is still correct in itself, and I accept that in a debug log.

Growth is the real risk in a table keyed by name. The web proxy code passes its error text as the operation name, and on a second try it adds a suffix to it. Those texts probably come from a limited set, but that still has to be checked, and the profiler should not depend on it. I stop taking new names at 500. Names already in the table go on collecting figures, while a run under any further name is written in today's plain form and only counted in one shared number.

Evicting old names instead of refusing new ones would also bound the memory, but it would quietly restart the figures of an operation that comes back, and a line claiming two runs when there have been fifty is worse than a line with no claim. The fixed limit is simpler and never gives a wrong number. The shared count of untracked runs lets the overview admit that something is left out.

The name can also be null. Today a null name does no harm, since string concatenation treats it as empty and the line starts with a space. A dictionary, however, throws on a null key, which would turn a harmless Dispose into a failing one, and inside a using block that could even hide the exception already on its way. Record therefore uses the empty string as the key in that case. Names are compared ordinally, so two spellings that differ in case remain two operations.

For the overview I add LogSummary to Profiler, with a forwarder of the same name on MessageLogger beside Start, so that code which times through that class can ask for the result there too. It takes a ProfilerLevel like its neighbours and passes it on to Log. After the three Load runs it writes "Load: 3 runs, total 600 ms, average 200 ms, longest 310 ms". If an operation called Open has run once for 900 ms, its line "Open: 1 run, total 900 ms, average 900 ms, longest 900 ms" comes before Load, because the order is by total time.

I considered writing the overview automatically when the process ends, but whether an exit handler runs and whether the listeners still accept output then depends on how the app is shut down. An explicit call leaves the moment to the caller. It follows the same Developer check as the single timings, and with no recorded operations it writes nothing. The lines are collected under the lock and written outside it, for the same reason as in Dispose. Operations with equal totals come in no promised order.

Some things I leave alone on purpose. Messages that go straight to Profiler.Log carry no duration and are not counted. Disposing one scope twice writes two lines today and would count as two runs; the using blocks around the timed work dispose once, so I see no reason to change that here. The average is cut to whole milliseconds, so runs of 250 and 311 ms give 280, which is precise enough next to durations that are whole milliseconds themselves. The comments in Dispose and at the top need mending, since the sample line there is true only for a first run.

Tests with a trace listener attached should pin the plain first line, the bracketed figures from the second run on, and silence with the Developer level off, including that such runs are absent from later figures. They should also cover a null name disposing without an exception, a 501st name being written plainly while an already known name still gets its figures, and the overview's order together with its closing line for untracked runs. Real stopwatch values vary, so exact figures are best checked by calling Record directly with chosen durations on a fresh Profiler.

@@ -4,8 +4,10 @@
  * ExceptionLogger that AppContext holds, and ProfilerScope.Profile and MessageLogger.Start go
  * through its Profiler, so all callers share one logger and one profiler. Whether debug messages
  * and timings are written is decided by AppSettings.Defaults.IsDebug, asked anew at each call.
+ * The Profiler also keeps running figures for each operation name, which LogSummary writes out.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Daldevel.RemoteDesktopManager;
 
@@ -162,9 +164,20 @@
         }
     }
 
-    // Timing of named operations, written to the app's log at the debug level.
+    // Timing of named operations, written to the app's log at the debug level, with running figures
+    // for each operation name.
     public class Profiler
     {
+        // Callers may build names at run time, so the table takes no new names beyond this many.
+        private const int MaxOperations = 500;
+
+        private readonly object statisticsLock = new object();
+
+        private readonly Dictionary<string, OperationStatistics> statistics =
+            new Dictionary<string, OperationStatistics>(StringComparer.Ordinal);
+
+        private long untrackedRuns;
+
         public IDisposable Start(string name, bool logErrors, ProfilerLevel level)
         {
             // Each call makes a new scope whose stopwatch starts at once, and the time is taken
@@ -172,9 +185,92 @@
             return new ProfilerScope(name, level);
         }
 
+        /// <summary>
+        /// Writes one line for each operation timed so far, the largest total first. Like the
+        /// single timings, it is written only when the Developer debug level is enabled.
+        /// </summary>
+        public void LogSummary(ProfilerLevel level)
+        {
+            if (!AppSettings.Defaults.IsDebug(DebugLevel.Developer))
+            {
+                return;
+            }
+
+            List<string> lines = new List<string>();
+            lock (this.statisticsLock)
+            {
+                var operations = new List<KeyValuePair<string, OperationStatistics>>(this.statistics);
+                operations.Sort((x, y) => y.Value.Total.CompareTo(x.Value.Total));
+                foreach (var operation in operations)
+                {
+                    lines.Add(operation.Key + ": " + operation.Value.Describe());
+                }
+
+                if (this.untrackedRuns > 0)
+                {
+                    lines.Add("Runs of other operations: " + this.untrackedRuns);
+                }
+            }
+
+            // Written outside the lock, so a slow listener does not hold up other timings.
+            foreach (string line in lines)
+            {
+                this.Log(line, level);
+            }
+        }
+
+        // Counts one finished run and returns the figures to put behind its log line: empty for the
+        // first run of a name and for names that no longer fit in the table.
+        internal string Record(string name, long elapsedMilliseconds)
+        {
+            string key = name ?? string.Empty;
+            lock (this.statisticsLock)
+            {
+                OperationStatistics operation;
+                if (!this.statistics.TryGetValue(key, out operation))
+                {
+                    if (this.statistics.Count >= MaxOperations)
+                    {
+                        this.untrackedRuns++;
+                        return string.Empty;
+                    }
+
+                    operation = new OperationStatistics();
+                    this.statistics.Add(key, operation);
+                }
+
+                operation.Add(elapsedMilliseconds);
+                return operation.Runs > 1 ? " (" + operation.Describe() + ")" : string.Empty;
+            }
+        }
+
         public void Log(string message, ProfilerLevel level)
         {
             Trace.WriteLine(message, "Profiler");
+        }
+    }
+
+    // The running figures of one operation name; Profiler uses it only under its lock.
+    internal sealed class OperationStatistics
+    {
+        private long longest;
+
+        public long Runs { get; private set; }
+
+        public long Total { get; private set; }
+
+        public void Add(long elapsedMilliseconds)
+        {
+            this.Runs++;
+            this.Total += elapsedMilliseconds;
+            this.longest = Math.Max(this.longest, elapsedMilliseconds);
+        }
+
+        public string Describe()
+        {
+            // The average is cut to whole milliseconds.
+            return this.Runs + (this.Runs == 1 ? " run" : " runs") + ", total " + this.Total + " ms, average "
+                + (this.Total / this.Runs) + " ms, longest " + this.longest + " ms";
         }
     }
 
@@ -199,12 +295,16 @@
 
         public void Dispose()
         {
-            // Logged only when the Developer debug level is enabled: a Load operation that took
-            // 250 ms writes "Load 250 ms" under the Profiler category. At other levels disposing
+            // Logged and counted only when the Developer debug level is enabled: a first Load
+            // operation that took 250 ms writes "Load 250 ms" under the Profiler category, and
+            // later ones add the figures of all Load runs in brackets. At other levels disposing
             // writes nothing.
             if (AppSettings.Defaults.IsDebug(DebugLevel.Developer))
             {
-                AppContext.Profiler.Log(this.name + " " + this.watch.ElapsedMilliseconds + " ms", this.level);
+                // Read once, so the line and the figures agree.
+                long elapsed = this.watch.ElapsedMilliseconds;
+                string figures = AppContext.Profiler.Record(this.name, elapsed);
+                AppContext.Profiler.Log(this.name + " " + elapsed + " ms" + figures, this.level);
             }
         }
     }
@@ -224,6 +324,11 @@
             AppContext.ExceptionLogger.LogMessage(message, level, true);
         }
 
+        public static void LogSummary(ProfilerLevel level)
+        {
+            AppContext.Profiler.LogSummary(level);
+        }
+
         public static IDisposable Start(string name, bool logErrors, ProfilerLevel level)
         {
             return AppContext.Profiler.Start(name, logErrors, level);
